When loading a group's admin rights fails part way, the page keeps ignoring modifications, and a later save can still write the incomplete tree back, dropping rights the group really has. If the page's entity is not a group, saving ends in a bare null reference error that explains nothing.

A failed load should leave modification tracking switched back on, and saving rights that were never completely loaded should be refused with the group's rights untouched. Loading or saving without a group should raise an invalid operation error saying what was found instead. Successful loads and saves must behave as they do today.

UpdateViewModel sets IgnoreModified to true, builds a new tree, initialises it, calls LoadRights and then sets IgnoreModified back to false. That last assignment is only reached when everything in between succeeds. If Tree.Init or LoadRights throws, the property stays true, and the page probably goes on treating user changes as if they came from its own setup. Nothing in the method repairs this until a later update completes.

The second weakness is worse because it touches data. Tree is assigned before Init runs, and LoadRights resets the tree before it fills it. An exception between those steps leaves a tree that exists but does not describe the group. UpdateEntity has no means of noticing: it asks the tree for its rights, removes from the group whatever the tree calls removable, and appends the list it got. From an incomplete tree that list is probably short or empty, while the removal may still match.

The third is the cast. LayerHeavyweightEntity as Group gives null for a missing entity and for one of another type, and UpdateEntity dereferences the result at once. The resulting NullReferenceException does not say whether the entity was absent or simply the wrong kind. LoadRights hands the same possible null to LoadRightAttributes, so the mistake surfaces somewhere inside the tree, if it surfaces at all.

For IgnoreModified, a try/finally around the setup is the plain answer. I do not want to catch anything: this page has no sensible way to recover, so the exception should keep travelling to whoever asked for the update, with only the page's own state put right. The base call stays outside the try, since the property is not touched until after it returns. The constructor toggles the property too, but a constructor that throws leaves no page behind to be stuck.

For the incomplete tree I want a private boolean, rightsLoaded, that is true only after a load has run to its end. The alternative is to fill a local tree and publish it in Tree once it is ready, or to set Tree to null on failure. But LoadRights is public and works on the existing Tree, so it can fail on its own after the reset, and the local variable would not help there. The flag covers both entry points and leaves the moment at which Tree is assigned alone.

The flag has to be cleared in two places. UpdateViewModel clears it before calling the base, because a failure there or in Init never reaches LoadRights, and the previous tree might by then belong to a different group than the current entity. LoadRights clears it again for a direct reload, where the flag may still be true from an earlier success. It is set only on the last line of LoadRights, for administrators as well, since their reset tree is the complete result.

Take a group that is not an administrator and holds three rights, all of which the tree considers removable, and let LoadRightAttributes throw before it has filled in anything. Today IgnoreModified remains true, and if the reset tree reports no rights, a following UpdateEntity removes three, appends none and leaves the group with zero. With the flag, IgnoreModified is false again after the failure, and UpdateEntity throws an InvalidOperationException while the list is being gathered, before RemoveAll runs, so all three are still there.

For the cast, take a page whose entity is null. Saving today gives a NullReferenceException; it will instead say "The admin rights page needs a group, but its entity is missing." An entity whose type is called Installation produces the same sentence ending in "of type Installation." Loading rights for a non-administrator goes through the same check. I should still confirm that LoadRightAttributes does not deliberately accept null, though a page that loads that way could not be saved anyway.

One case needs care. For an administrator UpdateEntity never asks the tree for rights, and it consults it only while removing, once per existing right. An administrator group with an empty Rights list therefore saves today even if no tree was ever built. Checking the flag at the top of the method would break that, so the check sits inside the predicate. When there are rights, the first predicate call throws, and at that point nothing has been removed.

Some limits remain. base.UpdateEntity still runs first, so whatever it writes is already in the entity when the rights are refused; I keep that order because the base may prepare something the rest relies on. Calling LoadRights before any tree exists still ends in a null reference, which is a separate matter. The layer view model creates the page with the parameterless constructor, and that does not change.

Tests should pin down that IgnoreModified is false after an update that throws, that saving after a failed load throws and leaves Rights with the same items, and that a later successful update makes saving work again. A null entity and one of a foreign type should each give their own message. Finally, an administrator group with no rights should save without a loaded tree, and an ordinary load and save should leave the same rights as now.

@@ -3,8 +3,10 @@
  * UpdateViewModel replaces the tree, initialises it for the layer's installation and branch, and
  * loads the group's rights into it. UpdateEntity writes the tree's rights back into the group.
  * Edits in the tree call OnChange, which raises the page's change notification. IgnoreModified is
- * set to true around each setup and set back to false afterwards.
+ * set to true around each setup and set back to false afterwards, also when UpdateViewModel fails.
+ * UpdateEntity refuses to write rights that were never completely loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -21,6 +23,9 @@
     /// </summary>
     public class GroupAdminRightsConfigPageViewModel : GroupConfigPageViewModel
     {
+        // True only after a load of the group's rights into Tree has run to its end.
+        private bool rightsLoaded;
+
         /// <summary>
         /// Gets the tree of <see cref="AdminRightViewModel"/> objects. 
         /// </summary>
@@ -49,20 +54,54 @@
             return Color.Black;
         }
 
+        // Returns the edited entity as a group, or fails with a message saying what it is instead.
+        private Group RequireGroup()
+        {
+            var group = LayerHeavyweightEntity as Group;
+
+            if (group == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The admin rights page needs a group, but its entity is {0}.",
+                    LayerHeavyweightEntity == null ? "missing" : "of type " + LayerHeavyweightEntity.GetType().Name));
+            }
+
+            return group;
+        }
+
+        // Returns the tree for saving, or fails if the rights were not completely loaded into it.
+        private AdminRightsTreeViewModel RequireLoadedTree()
+        {
+            if (!rightsLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The admin rights cannot be saved, because they were not completely loaded.");
+            }
+
+            return Tree;
+        }
+
         public override void UpdateViewModel()
         {
+            // The previous tree may not match the entity any more, even if the update fails early.
+            rightsLoaded = false;
             base.UpdateViewModel();
             IgnoreModified = true;
 
-            // A new tree is built on every update, so edits held in the previous tree are dropped.
-            Tree = new AdminRightsTreeViewModel(GroupIDToColor, OnChange);
-            // Init must run before LoadRights, because the rights are loaded into the nodes it
-            // creates.
-            Tree.Init(LayerLightweightEntity.InstallationID, LayerLightweightEntity.GetBranchID());
+            try
+            {
+                // A new tree is built on every update, so edits held in the previous tree are dropped.
+                Tree = new AdminRightsTreeViewModel(GroupIDToColor, OnChange);
+                // Init must run before LoadRights, because the rights are loaded into the nodes it
+                // creates.
+                Tree.Init(LayerLightweightEntity.InstallationID, LayerLightweightEntity.GetBranchID());
 
-            LoadRights();
-
-            IgnoreModified = false;
+                LoadRights();
+            }
+            finally
+            {
+                IgnoreModified = false;
+            }
         }
 
         /// <summary>
@@ -70,14 +109,19 @@
         /// </summary>
         public void LoadRights()
         {
+            // Stays false if anything below fails, so a half-loaded tree cannot be saved.
+            rightsLoaded = false;
+
             // Resetting first keeps attributes from an earlier load from lingering; administrators
             // are left with the reset tree.
             Tree.ResetRightsAttributes();
 
             if (!IsAdministrator)
             {
-                Tree.LoadRightAttributes(LayerHeavyweightEntity as Group);
+                Tree.LoadRightAttributes(RequireGroup());
             }
+
+            rightsLoaded = true;
         }
 
         public override void UpdateEntity()
@@ -88,14 +132,16 @@
             // appended, so rights the tree does not cover are kept; for administrators nothing is
             // added back.
             var list = new List<Right>();
+            var group = RequireGroup();
 
             if (!IsAdministrator)
             {
-                list.AddRange(Tree.SaveRightAttributes());
+                list.AddRange(RequireLoadedTree().SaveRightAttributes());
             }
 
-            (LayerHeavyweightEntity as Group).Rights.RemoveAll(r => { return Tree.IsRemovable(r); });
-            (LayerHeavyweightEntity as Group).Rights.AddRange(list);
+            // The tree is required per right, so an administrator group without rights needs none.
+            group.Rights.RemoveAll(r => { return RequireLoadedTree().IsRemovable(r); });
+            group.Rights.AddRange(list);
         }
     }
 }
